When a customer's change is being moved to stored value (OtherCat.TransforChange), the number dialog shows only the total change. The cashier has to subtract the typed amount in their head to know how much cash to hand back, and there is no shortcut for moving nothing.

In that mode the dialog should show the cash still owed, kept current as the amount changes, and make it plain when the amount is missing, negative or larger than the total. It should also offer a "不转存F3" shortcut that sets the amount to 0.00. Other modes should behave as they do now.

The dialog handles several kinds of numeric entry, selected by otherCat, and the TransforChange kind has its own panel, panelTransforChange. That panel carries lblTTlChangeAmt with the total change, a few labels, and the two buttons btnAllChange and btnChange. The total is one number the cashier needs. The other is the cash that remains once part of the change has been moved, and no label on the panel holds it.

The cause is simply that nothing reacts to the amount as it changes. The lines that wire up txtOther subscribe to KeyDown and KeyPress only. Both concern individual keys, and neither is a good moment for reading a finished value, because KeyPress arrives before the character is in the box. So even with a label in place, there is no hook today that would keep it right.

The second gap is the choice of transferring nothing. The panel has a button for each of two choices, and judging by their names they cover the whole amount and the odd change. A cashier whose customer wants everything in cash has to put a zero into the box by hand. That is probably a common answer at a till, so it deserves the same treatment as the other two.

I treat these as one feature, because both are about how the change is split between stored value and cash. The shortcut picks one end of the split, and the new label shows what any choice means in the hand. Pressing the shortcut and seeing the full total appear as cash confirms to the cashier that the key did what they meant.

For the update I subscribe to TextChanged on txtOther. The alternative is to refresh the label from each button handler and from the key handling, but that scatters the same call and misses pasted text. TextChanged covers typing, pasting and every assignment to the Text property, so the existing buttons need no change of their own. It also covers any amount the dialog writes into the box while it opens, such as the assignment that probably sets the default.

The handler checks otherCat before doing anything, so the label is computed only for TransforChange. The click handler for the new button has the same check, in keeping with the condition that btnAllChange_KeyPress already carries. This matters because a function key may be dispatched even when its button sits on a hidden panel. One caller I know of opens the dialog with OtherCat.NeedInputPrice and 0, then reads ReturnValue. For it, F3 must not overwrite a price, and the guard ensures that.

The calculation lives in one private method, ShowCashAmt. It trims the text and tries to parse it. If that fails, the label reads "--", which is also its starting text. I do not want to treat an empty box as zero, because an empty box is not a decision yet, and showing the full total there would suggest that it is.

Two more cases get words instead of a number. A negative amount shows "不允许小于零", and an amount above otherMoney shows "超出找零金额". Subtracting blindly would give a cash figure larger than the total in the first case and a negative one in the second, and both are worse than no figure. The comparisons are strict, so zero and exactly the total are both valid. These are hints only: they block nothing, and the confirm button keeps the final say.

Rounding needs some care. If the box ever holds a third decimal, the cash should be worked out from the amount that will really be moved. I therefore compare the parsed value as it stands and round it to two places only for the subtraction, using plain decimal.Round. The confirm path probably does the same, and that is worth checking, because a different midpoint rule there would leave the two figures a cent apart. The result is printed with two decimals.

Take a total of 100.02. With 0.02 in the box, today the panel shows 100.02 and nothing else; with the new label it also shows 100.00 as cash, in green. If the box is set to 100.02, the label shows 0.00. With 200 in the box it turns red and says the amount exceeds the change. After F3 the box holds 0.00 and the label shows 100.02.

A finer example is 0.025 against the same total. The value is below the total, so it passes both comparisons. decimal.Round takes the midpoint to the even neighbour, which gives 0.02, and the label shows 100.00. A version that subtracted the raw value would arrive at 99.995 and print something that does not match a two-decimal transfer.

The new button follows its neighbours: a TButton with a KeyCode, here F3, the same green text and background image when the form is shown, and the same grey on mouse move. I put F3 in the caption as 不转存F3 so the key can be discovered. I do not give it a letter shortcut like the 'p' in btnAllChange_KeyPress, since a function key printed on the button is enough. After the click I return focus to txtOther, so that further keys go to the amount and not to the button.

The two labels go on panelTransforChange alongside the existing ones, so they appear and disappear with it. The caption sits at 26, 36 and the value at 124, 38, and both end by 54 going by their declared sizes, above the new button's top at 61. Both are auto-sized, so the longer hint text can extend to the right. The layout should still be looked at on a real screen, since fonts and scaling decide the actual widths.

A test should pin down the label for an empty box, zero, the exact total, one cent over the total, a negative value and the three-decimal case. It should also check that F3 gives 0.00 with the full total as cash, and that a dialog opened in another mode ignores F3 and leaves its amount alone. The constructor and the public properties keep their shape, so existing callers have nothing to adapt.

@@ -57,6 +57,12 @@
 		private TButton btnAllChange;
 
 		private TButton btnChange;
+
+		private TButton btnNoChange;
+
+		private System.Windows.Forms.Label lblCashTitle;
+
+		private System.Windows.Forms.Label lblCashAmt;
 
 		private System.Windows.Forms.Label lblTitle;
 
@@ -353,6 +359,14 @@
 				this.btnChange.BackgroundImage = System.Drawing.Image.FromFile(text);
 				this.btnChange.ForeColor = System.Drawing.ColorTranslator.FromHtml("#339933");
 			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				this.btnNoChange.BackColor = System.Drawing.Color.White;
+				this.btnNoChange.FlatAppearance.BorderSize = 0;
+				this.btnNoChange.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+				this.btnNoChange.BackgroundImage = System.Drawing.Image.FromFile(text);
+				this.btnNoChange.ForeColor = System.Drawing.ColorTranslator.FromHtml("#339933");
+			}
 		}
 
 		private void OtherForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -419,6 +433,53 @@
 		private void btnChange_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.btnChange.BackColor = System.Drawing.Color.FromArgb(229, 229, 229);
+		}
+
+		private void btnNoChange_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.btnNoChange.BackColor = System.Drawing.Color.FromArgb(229, 229, 229);
+		}
+
+		private void btnNoChange_Click(object sender, System.EventArgs e)
+		{
+			if (this.otherCat == OtherCat.TransforChange)
+			{
+				this.txtOther.Text = "0.00";
+				this.txtOther.Focus();
+			}
+		}
+
+		private void txtOther_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.otherCat == OtherCat.TransforChange)
+			{
+				this.ShowCashAmt();
+			}
+		}
+
+		private void ShowCashAmt()
+		{
+			decimal d = default(decimal);
+			this.lblCashAmt.ForeColor = System.Drawing.Color.Red;
+			if (!decimal.TryParse(this.txtOther.Text.Trim(), out d))
+			{
+				this.lblCashAmt.Text = "--";
+				return;
+			}
+			if (d < 0m)
+			{
+				this.lblCashAmt.Text = "不允许小于零";
+				return;
+			}
+			if (d > this.otherMoney)
+			{
+				this.lblCashAmt.Text = "超出找零金额";
+				return;
+			}
+			// 转存金额按两位小数计算
+			decimal cash = this.otherMoney - decimal.Round(d, 2);
+			this.lblCashAmt.ForeColor = System.Drawing.Color.Green;
+			this.lblCashAmt.Text = cash.ToString("0.00");
 		}
 
 		private void btnAllChange_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -513,6 +574,9 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.lblTTlChangeAmt = new System.Windows.Forms.Label();
+			this.btnNoChange = new TButton();
+			this.lblCashTitle = new System.Windows.Forms.Label();
+			this.lblCashAmt = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.btnClose).BeginInit();
 			this.panel2.SuspendLayout();
@@ -759,6 +823,7 @@
 			this.txtOther.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtOther.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOther_KeyDown);
 			this.txtOther.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOther_KeyPress);
+			this.txtOther.TextChanged += new System.EventHandler(this.txtOther_TextChanged);
 			this.ptbText.Location = new System.Drawing.Point(9, 4);
 			this.ptbText.Margin = new System.Windows.Forms.Padding(0);
 			this.ptbText.Name = "ptbText";
@@ -771,6 +836,9 @@
 			this.panelTransforChange.Controls.Add(this.label3);
 			this.panelTransforChange.Controls.Add(this.label5);
 			this.panelTransforChange.Controls.Add(this.lblTTlChangeAmt);
+			this.panelTransforChange.Controls.Add(this.btnNoChange);
+			this.panelTransforChange.Controls.Add(this.lblCashTitle);
+			this.panelTransforChange.Controls.Add(this.lblCashAmt);
 			this.panelTransforChange.Location = new System.Drawing.Point(5, 0);
 			this.panelTransforChange.Margin = new System.Windows.Forms.Padding(0);
 			this.panelTransforChange.Name = "panelTransforChange";
@@ -803,6 +871,18 @@
 			this.btnAllChange.Click += new System.EventHandler(this.btnAllChange_Click);
 			this.btnAllChange.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.btnAllChange_KeyPress);
 			this.btnAllChange.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnAllChange_MouseMove);
+			this.btnNoChange.BackColor = System.Drawing.Color.FromArgb(240, 247, 255);
+			this.btnNoChange.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnNoChange.FunctionName = null;
+			this.btnNoChange.KeyCode = System.Windows.Forms.Keys.F3;
+			this.btnNoChange.Location = new System.Drawing.Point(325, 61);
+			this.btnNoChange.Name = "btnNoChange";
+			this.btnNoChange.Size = new System.Drawing.Size(80, 34);
+			this.btnNoChange.TabIndex = 27;
+			this.btnNoChange.Text = "不转存F3";
+			this.btnNoChange.UseVisualStyleBackColor = false;
+			this.btnNoChange.Click += new System.EventHandler(this.btnNoChange_Click);
+			this.btnNoChange.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnNoChange_MouseMove);
 			this.lblTtlAmt.AutoSize = true;
 			this.lblTtlAmt.Font = new System.Drawing.Font("宋体", 10f);
 			this.lblTtlAmt.ForeColor = System.Drawing.Color.Red;
@@ -835,6 +915,22 @@
 			this.lblTTlChangeAmt.Size = new System.Drawing.Size(56, 16);
 			this.lblTTlChangeAmt.TabIndex = 20;
 			this.lblTTlChangeAmt.Text = "100.02";
+			this.lblCashTitle.AutoSize = true;
+			this.lblCashTitle.Font = new System.Drawing.Font("宋体", 13f);
+			this.lblCashTitle.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblCashTitle.Location = new System.Drawing.Point(26, 36);
+			this.lblCashTitle.Name = "lblCashTitle";
+			this.lblCashTitle.Size = new System.Drawing.Size(89, 18);
+			this.lblCashTitle.TabIndex = 21;
+			this.lblCashTitle.Text = "应找现金:";
+			this.lblCashAmt.AutoSize = true;
+			this.lblCashAmt.Font = new System.Drawing.Font("宋体", 12f);
+			this.lblCashAmt.ForeColor = System.Drawing.Color.Red;
+			this.lblCashAmt.Location = new System.Drawing.Point(124, 38);
+			this.lblCashAmt.Name = "lblCashAmt";
+			this.lblCashAmt.Size = new System.Drawing.Size(24, 16);
+			this.lblCashAmt.TabIndex = 22;
+			this.lblCashAmt.Text = "--";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(240, 247, 255);
